Five softphone ids in CFeatureStrings are taken from CPeltezaStrings only once, when the class is initialised. If a CPeltezaStrings id is assigned after that, the configuration side keeps the old text and the two classes disagree about the same softphone, with no error. Whether this happens depends only on which comes first.

These five ids should always match the current CPeltezaStrings value, whenever it is assigned. Existing code that reads or assigns them by name should keep working, and a value assigned directly should still win. Assigning null should return the id to the CPeltezaStrings value.

CFeatureStrings holds the keys and values of the enterprise install configuration, and five of its softphone ids are not literals. Each is a public static field whose initialiser reads a field of CPeltezaStrings. The initialiser runs once, so what is stored is whatever CPeltezaStrings held at that moment. The existing comment admits it: a later assignment to the CPeltezaStrings field does not reach this one.

The trouble is that the result depends on order. If an id in CPeltezaStrings is assigned before CFeatureStrings is initialised, both classes agree. If it is assigned afterwards, they silently differ. Nothing throws and nothing looks wrong at either site; a comparison between the configured softphone and the base id just stops matching. Initialisation of a static class is triggered by the runtime, not by a visible call, so it is a poor thing for correctness to hang on.

Take one id and suppose CPeltezaStrings holds "A" when CFeatureStrings is initialised, and is then assigned "B". Today the feature string still reads "A" while CPeltezaStrings reads "B". If each read goes to CPeltezaStrings instead, the feature string gives "A" before the assignment and "B" after it. When nobody reassigns anything, both ways give "A" throughout, so the ordinary case is untouched.

The simplest way to get that is to turn the five fields into properties of the same names. A method that refreshes the copies would be another route, but it only moves the ordering problem: somebody has to remember to call it after every assignment. Making the fields readonly would not help either, because it freezes the stale copy and also forbids assignments that compile today. Reading through removes the copy, and the copy is the cause.

The fields can be assigned at present, so a getter alone would take something away. I keep a setter that stores the assigned text in a private field, and the getter returns that text when there is one and the CPeltezaStrings value otherwise. With CPeltezaStrings at "B" and "C" assigned to the feature string, reading gives "C", just as a field would. A subsequent change of CPeltezaStrings to "D" still leaves "C", which is right, since a deliberate assignment should not be overruled.

Null is the one value where the property and the field part ways. Today, assigning null leaves the field null. With null standing for "nothing assigned", the same statement makes the id follow CPeltezaStrings again. I prefer that to tracking a separate flag for each id: a null softphone id has no sensible use, and it gives a caller a way back after overriding. It is a visible difference, though, so the comment has to state it. An empty string is not null, and so it is kept and returned as assigned. If CPeltezaStrings itself holds null, the property returns null, the same text a copy taken at that moment would have had.

Moving from field to property keeps ordinary reads and assignments compiling under the same names. What it does not support is passing the member by ref or out, or looking it up as a field through reflection. Such uses are improbable for string ids, but that should be checked across the program. Any assembly that uses these names also has to be rebuilt together with this one, because a compiled field access does not bind to a property. Case labels and attribute arguments are no concern, as a non-constant static field could never be used there.

Only the five ids that copy from CPeltezaStrings change. The release-specific softphone values are literals with, as their comment says, no counterpart there, so they have nothing to follow and stay plain fields. The comment about the value being copied becomes false and has to be replaced, and the class summary should say that these ids follow CPeltezaStrings, so that the next person who adds a shared id does not go back to an initialiser. The private storage sits together at the end of the class, away from the list of keys.

A test should read an id first, so that CFeatureStrings is certainly initialised, then assign the matching CPeltezaStrings field and expect the new text from both. It should do this for all five, because the likeliest slip here is pairing a property with the wrong source or the wrong private field. A second test should assign an id directly, change CPeltezaStrings, expect the direct value, then assign null and expect the CPeltezaStrings value. Since all of this is static state, each test has to restore the earlier values when it finishes.

@@ -17,18 +17,38 @@
      /// <summary>
      /// Keys and values used in the enterprise install configuration. Media player values must
      /// match what updateMediaPlayerList compares against.
+     /// Softphone ids that are shared with CPeltezaStrings are properties which follow that class.
+     /// Do not copy such an id in a field initialiser, the copy goes stale.
      /// </summary>
      public static class CFeatureStrings
     {
         public static string FEATURE_STRING_NONE                            = "None";
         /// <summary>
-        /// The value is copied when this class is initialised. A later assignment to the
-        /// CPeltezaStrings field does not reach this field.
+        /// The value is read from CPeltezaStrings on every access, so a later assignment to the
+        /// CPeltezaStrings field is seen here as well. A value assigned to this property wins
+        /// over CPeltezaStrings until null is assigned. The same holds for the other softphone
+        /// ids that are taken from CPeltezaStrings.
         /// </summary>
-        public static string FEATURE_STRING_SOFTPHONE_SKYPE                 = CPeltezaStrings.SF_SKYPE_ID;
-        public static string FEATURE_STRING_SOFTPHONE_GALDEVIA_IP              = CPeltezaStrings.SF_GALDEVIA_ID;
-        public static string FEATURE_STRING_SOFTPHONE_GALDEVIA1XC              = CPeltezaStrings.SF_AVAYAONEX_ID;
-        public static string FEATURE_STRING_SOFTPHONE_IBM_SAMETIME          = CPeltezaStrings.SF_SAMETIME_ID;
+        public static string FEATURE_STRING_SOFTPHONE_SKYPE
+        {
+            get { return m_softphoneSkype ?? CPeltezaStrings.SF_SKYPE_ID; }
+            set { m_softphoneSkype = value; }
+        }
+        public static string FEATURE_STRING_SOFTPHONE_GALDEVIA_IP
+        {
+            get { return m_softphoneGaldeviaIP ?? CPeltezaStrings.SF_GALDEVIA_ID; }
+            set { m_softphoneGaldeviaIP = value; }
+        }
+        public static string FEATURE_STRING_SOFTPHONE_GALDEVIA1XC
+        {
+            get { return m_softphoneGaldevia1XC ?? CPeltezaStrings.SF_AVAYAONEX_ID; }
+            set { m_softphoneGaldevia1XC = value; }
+        }
+        public static string FEATURE_STRING_SOFTPHONE_IBM_SAMETIME
+        {
+            get { return m_softphoneSametime ?? CPeltezaStrings.SF_SAMETIME_ID; }
+            set { m_softphoneSametime = value; }
+        }
         /// <summary>
         /// Literal values with no counterpart in CPeltezaStrings. They name softphone releases
         /// rather than the base softphone ids above.
@@ -41,7 +61,14 @@
         public static string FEATURE_STRING_SOFTPHONE_GALDEVIA1XAGENT          = @"Galdevia1XAgent";
         public static string FEATURE_STRING_SOFTPHONE_IBM_SAMETIME_8_0_2    = @"Sametime8.0.2";
         public static string FEATURE_STRING_SOFTPHONE_IBM_SAMETIME_8_5_1    = @"Sametime8.5.1";
-        public static string FEATURE_STRING_SOFTPHONE_CIPC                  = CPeltezaStrings.SF_CISCO_ID;  
+        /// <summary>
+        /// Follows CPeltezaStrings like the base softphone ids above.
+        /// </summary>
+        public static string FEATURE_STRING_SOFTPHONE_CIPC
+        {
+            get { return m_softphoneCIPC ?? CPeltezaStrings.SF_CISCO_ID; }
+            set { m_softphoneCIPC = value; }
+        }
 
         /// <summary>
         /// updateMediaPlayerList compares these with ==, which is ordinal and case sensitive, so
@@ -74,6 +101,13 @@
         public static string FEATURE_STRING_SAVE_CONFIG_AS_READONLY         = @"SaveConfigAsReadOnly";
         public static string ENABLE_SENTAF                                  = @"EnableSENTAF";
 
+        /* Softphone ids assigned directly to this class, null means follow CPeltezaStrings */
+        private static string m_softphoneSkype;
+        private static string m_softphoneGaldeviaIP;
+        private static string m_softphoneGaldevia1XC;
+        private static string m_softphoneSametime;
+        private static string m_softphoneCIPC;
+
         
     }
 }
